Select all currently ticks friends who were invited too recently to be invited again. Their rows say "Invite again in 20 days" and have a disabled toggle, yet they join the selection, and they can take places that belong to friends who are available. Select all should tick only friends who can be invited now, still up to fifty, so that bulk selection follows the same cooldown as ticking one row.

The cooldown is only applied where a row is drawn. `HandleOnUpdateScrollItem` looks up the invite timestamp, turns the elapsed seconds into whole days and enables the toggle only when that number is above `INVITE_INTERVAL_DAYS`. `HandleSelectAllOnClick` never asks that question. Its loop covers the first fifty entries of `_filteredList` and skips only names that are already selected. Its comment relies on uninvited friends being sorted first, which helps only when at least fifty of them exist.

Take a filtered list with 48 friends who were never invited, then one invited 10 days ago, one invited 5 days ago and one invited 40 days ago, in that order. Today the loop stops after index 49, so it selects the two friends at 10 and 5 days, which are not above 30, and never reaches the friend at 40 days, who is available. With the new condition both recent friends are passed over and the last one is selected, giving 49 friends. A player with a short list sees the problem more directly: with three uninvited friends and one invited 10 days ago, all four are selected now, and only three will be.

I want one definition of elapsed days, so I move the timestamp lookup and the division by 86400 into `GetDaysSinceInvite` and call it from both places. Copying the calculation into the loop would work, but the row and the button could then drift apart. Testing `ToggleBtn.enabled` instead is not an option, because rows are recycled and most of the fifty friends have no row at a given moment. Filtering on whether a timestamp exists would be too strict, since it would exclude friends whose cooldown has passed.

The limit of fifty has to count available friends rather than list positions, otherwise skipped entries would still use up places. I therefore increment `invitableCount` before the check for an already selected name. A friend who is already ticked still counts, so pressing the button again on the same list does not pull in another fifty, just as it does not today. If nobody in the list is available, the button adds nobody. A missing timestamp still leaves `time` at 0, so a friend who was never invited has a very large number of days and qualifies. This depends on `TryGetServerTime` returning a sensible value; if it can return 0 before the time is known, which I still have to check, such friends are refused by the button exactly as their rows refuse them.

The row code keeps its comparison and receives the same number as before. A test should pin the boundary, where 30 days is refused and 31 is accepted, and should include the 51-entry list above to show that the loop continues past skipped friends. It should also check that more than fifty available friends give exactly fifty selections when their names are distinct and nothing was ticked beforehand, and that a second press leaves that selection unchanged.

@@ -129,13 +129,31 @@
 
 
 	/// <summary>
-	/// Adds the first fifty entries of the current filtered order to the selection, skipping names
-	/// already chosen. Because the sort puts uninvited friends first, these are all uninvited when
-	/// at least fifty such friends exist. The refresh then redraws the toggles from
-	/// _selectedFriends.
+	/// Whole days since the friend's stored invite timestamp. A missing timestamp leaves time at 0,
+	/// so the result is very large and the friend can be invited.
+	/// </summary>
+	private int GetDaysSinceInvite(FacebookNonAppFriend friend) {
+		int time = 0;
+		SolvaraMonoSingleton<PersistentDataController>.Instance.User.FbFriendInviteTimestamp.TryGetValue(AlphaNum(friend.name), out time);
+
+		// Integer division converts seconds to whole days.
+		return (SolvaraMonoSingleton<GeneralService>.Instance.TryGetServerTime - time) / 86400;
+	}
+
+	/// <summary>
+	/// Adds the first fifty friends of the current filtered order who can be invited now to the
+	/// selection. Friends still in their cooldown are passed over and do not count towards the
+	/// fifty; names already chosen count but are not added twice. The refresh then redraws the
+	/// toggles from _selectedFriends.
 	/// </summary>
 	private void HandleSelectAllOnClick() {
-		for (int i = 0; i < 50 && i < this._filteredList.Count; i++) {
+		int invitableCount = 0;
+		for (int i = 0; i < this._filteredList.Count && invitableCount < 50; i++) {
+			// Same cooldown rule that disables the toggle of a single row.
+			if (GetDaysSinceInvite(this._filteredList[i]) <= INVITE_INTERVAL_DAYS)
+				continue;
+
+			invitableCount++;
 			if (this._selectedFriendsNames.Contains(this._filteredList[i].name))
 				continue;
 
@@ -211,15 +229,9 @@
 
 			// The picture stays hidden until the download for this row's friend arrives.
 			scrollItem.Renderer.enabled = false;
-            int time = 0;
-            // A missing timestamp leaves time at 0, so the elapsed days are very large and the
-            // friend can be invited.
-            SolvaraMonoSingleton<PersistentDataController>.Instance.User.FbFriendInviteTimestamp.TryGetValue(AlphaNum(scrollItem.AssociatedFriend.name), out time);
-
-            // Integer division converts seconds to whole days. An invite 10 days and a few hours
-            // ago gives 10, which is not above 30, so the toggle is disabled and the row reads
-            // 'Invite again in 20 days'.
-            int passedTimeInDay = (SolvaraMonoSingleton<GeneralService>.Instance.TryGetServerTime - time) / 86400;
+            // An invite 10 days and a few hours ago gives 10, which is not above 30, so the toggle
+            // is disabled and the row reads 'Invite again in 20 days'.
+            int passedTimeInDay = GetDaysSinceInvite(scrollItem.AssociatedFriend);
             if (passedTimeInDay > INVITE_INTERVAL_DAYS) {
                 scrollItem.ToggleBtn.enabled = true;
 				scrollItem.InfoTextMesh.text = string.Empty;
